Annotation rows are stored with exactly the index handed in for each text. If a document's annotations are written in more than one run and each run counts from the start again, later rows repeat index values already used for that document, and their order is lost.

Let a caller optionally start a document's annotations at a chosen non-negative position, or carry on after the highest index already written for it through the same command. Negative positions should be refused. Selecting a document should start numbering afresh, and callers that ask for neither must store the same rows as today.

SetDbParameters writes the index it receives straight into the second parameter, next to the document id, the text and the normalized text. Nothing in the class remembers which indexes have already gone into the table for the current document. The only state it carries between rows is m_documentID, so the stored number is only as good as the counter outside. I expect that counter to be the position of the text within one run and to start over with each run, but the base class still has to be checked for that.

If it does start over, the gap is easy to show. Take document 7 with a first run of "alpha" and "beta" at indexes 0 and 1, then a second run of "gamma" and "delta", again at 0 and 1. The present lines store (7, 0, alpha), (7, 1, beta), (7, 0, gamma), (7, 1, delta). Whoever reads the annotations back by index cannot tell which of the two rows at 0 comes first. Whether the table also has a uniqueness rule on that pair I do not know; if it does, the second run fails instead of storing ambiguous rows.

The class itself is the right place for the remedy, because it is where the document id and the index come together, and it already holds per-document state through DocumentId. I add an IndexOffset that is added to the given index, and a ContinueNumbering method that moves the offset past the highest index written so far. With the same input, calling ContinueNumbering between the two runs sets the offset to 2, and the second run stores gamma at 2 and delta at 3.

I considered making the continuation automatic, so that every second run for a document simply carries on. That would change what is stored for any caller that already passes a running index: a second run arriving with 2 and 3 would be shifted to 4 and 5. Asking the database for the highest stored index would avoid the in-memory state, but it needs a second query inside a command whose whole job is one insert. An explicit request costs the caller one line and leaves everybody else alone. A caller that knows the stored maximum from elsewhere can set IndexOffset itself.

Resetting matters because the command object outlives a single document. CDtInsertExtendedInfs keeps one CDtInsertAnnotation in a field and assigns DocumentId from its parameter, so an offset left over from one document must not leak into the next. I therefore clear the offset and the remembered index on every assignment of DocumentId, not only when the value differs. A caller that assigns the same id again before each run then still gets the given index as stored today, which is the most predictable rule. The consequence is an order of calls: DocumentId first, then IndexOffset or ContinueNumbering.

What counts as written needs some care. SetDbParameters only prepares a row, so I keep its index in m_currentIndex and take it over into m_lastIndex in ExecuteDb, after ExecuteNonQuery has come back. If the insert throws, the index is not recorded and a continuation reuses it. I do not test the affected row count, since some providers report -1 for a successful statement, and ExecuteDb goes on returning that count untouched. This relies on each row being filled and then executed before the next one, which the per-row parameters make probable.

The remembered value is the maximum, not simply the latest, so rows given out of order do not pull the continuation back. It starts at -1, which makes a continuation before any row come out at 0. ContinueNumbering only ever raises the offset: if a caller sets IndexOffset to 10 and continues before writing anything, the offset stays 10, and an empty run after a continuation does not disturb it either. Should the given index turn out to count from 1, a continuation leaves a gap of one between runs, but no duplicates.

At the limits, a negative offset makes no sense as a starting position, so the setter throws ArgumentOutOfRangeException. The additions are checked, so a sum past int.MaxValue throws an OverflowException instead of wrapping to a negative index. I store the last index and not the next one, so a row at int.MaxValue with no offset still goes in as it does now and only a later continuation fails. A transaction rolled back afterwards leaves m_lastIndex ahead of the table, which costs a gap unless the caller assigns DocumentId again.

The default path stays the same: the offset is 0, the stored value is still an int equal to the given index, and the order of the four values does not move. The header comment and the summary on SetDbParameters speak of the index, so both need to say that the offset is included. The new members are internal, like DocumentId, because the choice belongs to the code that picks the document.

Tests should pin down the untouched default with indexes 0 and 1, the continued run landing on 2 and 3, and an explicit start of 10 giving 10 and 11. They should also cover the reset when DocumentId is assigned, including with the same id, a failed insert not advancing the continuation, a continuation before any row keeping a start that was already set, and the refusal of -1.

@@ -1,8 +1,10 @@
 /*
  * Inserts annotation rows into the Annotation table, one value per column in
  * CDtCreateAnnotationTable order. DocumentId must be set on the command before it runs. Each
- * SetDbParameters call then fills the document id, the given index, the text and its
- * search-normalized form. ExecuteDb returns the affected row count from ExecuteNonQuery.
+ * SetDbParameters call then fills the document id, the given index plus IndexOffset, the text
+ * and its search-normalized form. ExecuteDb returns the affected row count from ExecuteNonQuery.
+ * To write one document in several runs, set DocumentId once and call ContinueNumbering between
+ * the runs; setting DocumentId starts the numbering afresh.
  */
 using System;
 using System.Data;
@@ -31,6 +33,15 @@
 
         private long m_documentID;
 
+        // Added to every given index; 0 stores the index as it is given.
+        private int m_indexOffset;
+
+        // Index of the row that was prepared last, whether or not it has been written.
+        private int m_currentIndex;
+
+        // Highest index written since DocumentId was set, -1 if there is none.
+        private int m_lastIndex = -1;
+
         public CDtInsertAnnotation()
             : base(false)
         {
@@ -58,6 +69,7 @@
         /// <summary>
         /// Positional: it assumes the first four columns are document id, index, text and
         /// normalized text, so reordering COLUMNES means these lines must change too.
+        /// The stored index is the given index plus IndexOffset.
         /// </summary>
         protected override void SetDbParameters(DbParameterCollection dbParameters, string parameters, int index)
         {
@@ -67,7 +79,8 @@
             // Read from the field, so every row written before DocumentId changes carries the same
             // id.
             dbParameters[i++].Value = DocumentId;
-            dbParameters[i++].Value = index;
+            m_currentIndex = checked(m_indexOffset + index);
+            dbParameters[i++].Value = m_currentIndex;
             dbParameters[i++].Value = parameters;
             dbParameters[i++].Value = CIwString.ToSearchNormalize(parameters);
 
@@ -77,13 +90,50 @@
         internal long DocumentId
         {
             get { return m_documentID; }
-            set { m_documentID = value; }
+            set
+            {
+                // Also when the id stays the same: selecting a document restarts its numbering.
+                m_documentID = value;
+                m_indexOffset = 0;
+                m_lastIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Position at which the annotations of the current document start. Set it after
+        /// DocumentId, which puts it back to 0.
+        /// </summary>
+        internal int IndexOffset
+        {
+            get { return m_indexOffset; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                m_indexOffset = value;
+            }
         }
 
         protected internal override int ExecuteDb(DbCommand cmd)
         {
             if (cmd == null) { throw new ArgumentNullException("cmd"); }
-            return cmd.ExecuteNonQuery();
+            int rows = cmd.ExecuteNonQuery();
+
+            // Only reached if the insert did not fail, so a failed row does not use up its index.
+            m_lastIndex = Math.Max(m_lastIndex, m_currentIndex);
+            return rows;
+        }
+
+        /// <summary>
+        /// Lets the next run for the current document start after the highest index written so
+        /// far. The offset is never lowered, so a start set through IndexOffset is kept.
+        /// </summary>
+        internal void ContinueNumbering()
+        {
+            int next = checked(m_lastIndex + 1);
+            if (next > m_indexOffset)
+            {
+                m_indexOffset = next;
+            }
         }
     }
 }
